BulkInsert for FlState splits its INSERT statements by text length only. When rows are short, a single statement can carry a very large number of them, and a caller has no way to ask for smaller ones, for example to keep each write to the table brief. Let callers of BulkInsert pass a maximum number of rows per statement as an integer straight after the items. The existing size limit must still apply alongside it. A maximum below one should raise ArgumentOutOfRangeException before anything is sent. Existing calls must keep working and produce the same statements as today.

BulkInsert collects rows in one StringBuilder and hands the text to sql.ExecNon when its length passes SqlAtt.maxPacketSize - 1024. That length is the only thing that ends a batch inside the loop. The number of rows in a statement is therefore a by-product of how long each row's text happens to be, and the signature offers only includePrimaryKey and insertOption, neither of which is meant to control it. A caller who wants shorter statements has to slice the sequence and call the method repeatedly.

That matters because the packet limit and a sensible amount of work per statement are different concerns. The first protects the connection from an oversized text. The second is about how long one write probably holds its locks and how many rows are affected if one statement fails. Only the caller knows the second figure, so it belongs in the call and not in a constant here. Lowering SqlAtt.maxPacketSize would be the wrong lever: it is a shared member that other classes probably depend on, and it still counts characters and not rows.

The natural place for the cap is the existing flush condition. If I count rows as they are appended and flush when either the length or the count is reached, both limits share the same ExecNon call and the same reset of the buffer. Splitting the items into chunks outside and calling the present method for each would also work, but it would enumerate the source more often and start a fresh buffer every time. The only trap in the loop is that the counter has to be reset together with sb.Length; otherwise every row after the first full batch would go out in a statement of its own.

For the interface I prefer a second BulkInsert that takes maxRowsPerStatement as a required third argument, with the present signature forwarding to it. Appending an optional parameter to the present method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any code that converts the method to a delegate. With the overload, an int in third position selects the new method and a bool selects the old one, and C# has no implicit conversion between the two, so existing calls cannot become ambiguous. One thing remains to be checked: code that looks the method up by reflection using the name alone would now find two.

The present signature forwards int.MaxValue. That spares me a special meaning for zero, and the row count cannot realistically reach it before the size check fires. For the new method a value below one makes no sense, so I throw ArgumentOutOfRangeException as the first step, ahead of the check for a null or empty sequence. A wrong setting then shows up even on a day when there is nothing to write, and no partial work has been sent.

As an example, assume a maxPacketSize of 4096, a header of 200 characters and rows of 600. The threshold is 3072, and with the two-character separators the buffer reads 800, 1402, 2004, 2606 and 3208 after successive rows. Seven items today go out as a statement of five rows and one of two. With a cap of 3 the flush comes at length 2004, and the seven items go out as three, three and one. With a cap of 10 the size check still fires first, so the result is five and two, as today.

Unlike the size threshold, which a batch can pass by up to one row, the cap is exact, since the count is tested after every single row. When the item count is a multiple of the cap, the last row triggers the flush in the loop and leaves the buffer empty, so nothing is left over to send. More statements do mean more points at which a run can stop halfway; a caller who needs all or nothing probably has to wrap the call in a transaction, and I do not alter that.

Tests should use a fake ISql that copies the text on each ExecNon call, because the buffer is reused afterwards. They should pin down five items with a cap of 2 giving two, two and one rows, four items with a cap of 2 giving exactly two statements, and a cap of 1 giving one statement per item, each with its own header. A cap of 0 should throw with no call recorded. Finally, the old signature and the new one with int.MaxValue should yield identical texts for the same items.

@@ -4,7 +4,7 @@
  * member name, as with oneTime and "one_time". BulkInsert turns a sequence of FlState objects into
  * one or more multi-row INSERT statements and runs each through ISql.ExecNon. The header and row
  * text come from SqlAtt, and batches are split so that a buffered statement does not grow far past
- * SqlAtt.maxPacketSize.
+ * SqlAtt.maxPacketSize. A caller can also cap the number of rows that go into one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,23 @@
         /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<FlState> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insert)
         {
+            // int.MaxValue leaves the size limit as the only thing that ends a batch.
+            BulkInsert(sql, items, int.MaxValue, includePrimaryKey, insertOption);
+        }
+
+        /// <summary>
+        /// Writes all items like the overload above, but puts at most maxRowsPerStatement rows into
+        /// one INSERT statement. The size limit still applies, so a statement ends at whichever of
+        /// the two limits is reached first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRowsPerStatement is below 1.</exception>
+        public static void BulkInsert(ISql sql, IEnumerable<FlState> items, int maxRowsPerStatement, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insert)
+        {
+            // This comes first, so a wrong cap is reported even when there is nothing to write.
+            if (maxRowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), maxRowsPerStatement, "At least one row per statement is required.");
+            }
             // A null or empty sequence returns before anything is sent to sql. Count() walks the
             // sequence once here, and the foreach below walks it again.
             if (items == null || items.Count() == 0)
@@ -241,6 +258,8 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            // Number of rows in the buffered statement. It is reset together with the buffer.
+            int rows = 0;
             foreach (var item in items)
             {
                 // An empty buffer marks the start of a batch, so the first item after each flush
@@ -255,16 +274,20 @@
                     sb.Append(", ");
                 }
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+                rows++;
                 // The size check runs after a row is appended, so a batch can pass the threshold
                 // by up to one row. For example, with a limit L and rows of 600 characters, the
-                // flush happens on the first row that takes the length past L - 1024.
-                if (sb.Length > SqlAtt.maxPacketSize - 1024)
+                // flush happens on the first row that takes the length past L - 1024, unless the
+                // row cap is reached earlier. The row cap itself is never exceeded, because the
+                // count is checked after every row.
+                if (sb.Length > SqlAtt.maxPacketSize - 1024 || rows >= maxRowsPerStatement)
                 {
                     sql.ExecNon(sb);
                     // Clearing the buffer is what makes the next item start a new header. Without
                     // it, later rows would be joined onto a statement that has already been
                     // executed.
                     sb.Length = 0;
+                    rows = 0;
                 }
             }
             // This sends the rows added since the last flush. It is skipped when the final row
